The package tests mostly check programs, access accounts and distribution points through the same in-memory package object that made the change. A wrong answer could therefore come from that object's own state rather than from the site. Program flags are only checked in memory, never after a save. A refresh or a removal is never tried from a package loaded by Get. The package's Version and source path are written but never read back. Each of these should be confirmed through a freshly loaded package, so the tests show what the site actually stored.

The file is meant to save through the object model and read back through Get or enumeration. The package-level test does this: it saves, calls oProvider.Packages.Get and asserts on oLoaded. Two of the values it writes never come back, though. oPackage.Version is set to "11" and PkgSourcePath to @"\\SRC\office", and neither is asserted. The source path is the more interesting of the two, because the comment stresses that the verbatim string keeps the UNC backslashes literal. Nothing then checks that those backslashes survive the round trip. Today a path stored as "\SRC\office", or not stored at all, would pass. With the new assertions the loaded package must report exactly "\\SRC\office" and "11".

The child objects have a larger gap. CreateEditGetListAndDeletePrograms creates the patch program on oPackage and saves it. It then reads the program back with oPackage.Programs.Get, lists through oPackage.Programs and deletes through oPackage.Programs. The access account test lists through oPackage.AccessAccounts after each step. The distribution point test lists through oPackage.DistributionPoints before and after Remove. Each of these reads goes through the object that made the write. If a collection served results from a list it keeps itself, or if Save quietly wrote nothing, these tests would still pass. The one exception is the raw UserName query against SMS_PackageAccessByUsers, and it covers a single row.

ProgramFlagsKeepEachOther is the clearest case. It never calls Save. It sets RunMode, UserRequirements, AlwaysRunDependentProgram and AllowUserToInteractWithProgram on an unsaved program. It checks that ProgramFlags equals 0x280 | 0x2000 | 0x20000 | 0x800000, that is 0x822280, and after the three clears it expects 0x2000 | 0x20000, or 0x22000. That proves the setters combine bits correctly in memory. It proves nothing about whether the combined mask is what gets stored. A setter could update a cached field and leave the underlying property untouched, and the test would not notice.

The fix I want is the same idea everywhere: after each write, read back through oProvider.Packages.Get(oPackage.PackageID). That returns a package object which never saw the write, so whatever it reports comes from the site. I prefer this to more raw WMI checks through oProvider.Connection. The raw checks are right where the stored form differs from the API form, as with SMS_ASYNC_RAS_SENDER or PkgSourceFlag. Here I want to confirm the API's own round trip. A raw query would also tie the tests to property names and class layouts that the object model exists to hide.

For programs, I keep the existing assertions on oLoaded untouched and add a second read, oFresh. It is fetched by name through a freshly loaded package. It checks the command line, RunMode Hidden, AfterRunningFlag SMSReboots, ProgramEnabled false, the dependent program's name Setup, and the count of two supported platforms. I use the same raw name with a backslash and double quotes. That way the fresh package's Get also has to cope with that name, which matches the intent of the comment above the program's creation. After the delete, I also require that a freshly loaded package lists exactly one program and that it is named Setup. The existing check on oPackage stays.

For the flags I add a separate test instead of bending ProgramFlagsKeepEachOther. The existing test deliberately checks in-memory behaviour, including RunMode replacing Minimized with Maximized, and loosening it is not an option. The new test builds a program with Maximized, OnlyRunWhenUserLoggedOff, AlwaysRunDependentProgram true and AllowUserToInteractWithProgram false, and saves it. It loads the program by name through a fresh package and expects the same 0x822280 mask, along with RunMode and UserRequirements read back as set. It then applies the same three clears to the loaded program, saves that, and expects 0x22000 from yet another fresh Get. That also covers saving a program obtained from Get rather than one just created. I write the expected masks in the same literal form the existing test uses, so the Assert.Equal overload resolves exactly as it does there, whatever integral type ProgramFlags has.

Access accounts get two additions. The comment there says that changing Rights on a listed account takes effect with no Save call. That claim is the one most exposed to in-memory answers, since no Save appears at all. So right after the existing check I also look up CORP\alice on a freshly loaded package and require Change. At the end of the test I load the package once more. I require two accounts, no CORP\alice, FullControl for CORP\Helpdesk, and Change for GenericUsersRights. The group's rights were never asserted before, even though the test adds the group with FullControl.

The distribution point test gets a fresh read after Add. A package loaded by Get must list exactly one entry, and its ServerNalPath must equal oPoint.NALPath. After Remove, a fresh Get must list none, alongside the existing check on oPackage.

Two new tests cover the opposite direction, where the action is taken from a loaded package. In the first, the DP is added on the creating object, but UpdateDistributionPoints is called on a package from Get. LastRefreshTime is then read through a second Get and must be later than the time read right after the Add, and within five minutes of DateTime.Now. The existing test only refreshes from the object that added the DP. In the second, the single entry is removed through a loaded package. The creating object and a further fresh Get must then both list nothing. That second check probably relies on DistributionPoints querying the site on each enumeration, which the existing test's listing after Remove already suggests. This is the behaviour the new test pins.

There are a few edge cases. Each new test creates its own package with its own name, following the file's rule that no test depends on another's order. Assert.Single is used where a count of one is the point, as the DP test already does, so a wrong count fails with a clear message instead of an index error. The time comparison in the refresh test has the same five-minute tolerance as its sibling, and for the same reason: the comparison is against the local clock.

I leave the raw checks and the RAS sender test as they are, because they already read past the object model. Every existing assertion stays. The new ones only add reads, so no check is dropped or loosened.

The comment in the distribution point test, that after Remove the package is on no distribution point, now applies to both the original and a freshly loaded object, so I widen its wording to say so. The other comments I touch still hold; I only add comments that explain why each fresh read exists.

As an example of the difference, take the flags round trip. Under the present code, a setter that changed only a local field would still give 0x822280 in memory and pass ProgramFlagsKeepEachOther. Under the new test, the loaded program would report whatever the site holds, so such a setter fails. In the same way, dropping the leading backslash from the source path passes today and fails with the new PkgSourcePath assertion.

@@ -39,7 +39,10 @@
 
 			SMSPackage oLoaded = oProvider.Packages.Get(oPackage.PackageID);
 			Assert.Equal("Office", oLoaded.Name);
+			Assert.Equal("11", oLoaded.Version);
 			Assert.Equal("Example", oLoaded.Manufacturer);
+			// The UNC path comes back exactly as written, both leading backslashes included.
+			Assert.Equal(@"\\SRC\office", oLoaded.PkgSourcePath);
 			Assert.True(oLoaded.UseCompressedSource);
 			Assert.Equal(PackageShareTypes.CustomShare, oLoaded.ShareType);
 			Assert.Equal("office$", oLoaded.ShareName);
@@ -124,6 +127,25 @@
 			DateTime dtAfter = oPackage.DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList()[0].LastRefreshTime;
 			// The refresh must move LastRefreshTime forward and to within five minutes of the
 			// local clock, since the comparison uses DateTime.Now.
+			Assert.True(dtAfter > dtBefore);
+			Assert.True(dtAfter > DateTime.Now.AddMinutes(-5));
+		}
+
+		[Fact]
+		public void UpdateDistributionPointsFromAGetPackage()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSPackage oPackage = oProvider.Packages.Create("Distributed later");
+			oPackage.DistributionPoints.Add(oProvider.GetSiteSettings().DistributionPoints.Cast<SMSDistributionPoint>().ToList()[0]);
+			DateTime dtBefore = oPackage.DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList()[0].LastRefreshTime;
+
+			// The refresh goes through a package loaded by Get, which never saw the Add; it must
+			// still find the distribution point and refresh it.
+			SMSPackage oLoaded = oProvider.Packages.Get(oPackage.PackageID);
+			oLoaded.UpdateDistributionPoints();
+
+			// Read back through a second Get, so neither object in hand answers the check.
+			DateTime dtAfter = oProvider.Packages.Get(oPackage.PackageID).DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList()[0].LastRefreshTime;
 			Assert.True(dtAfter > dtBefore);
 			Assert.True(dtAfter > DateTime.Now.AddMinutes(-5));
 		}
@@ -165,11 +187,23 @@
 			Assert.Equal(2, oLoaded.SupportedOperatingSystems.Count);
 			Assert.True(oLoaded.SupportedOperatingSystems.Contains(SMSSupportedPlatform.Allx64Vista));
 
+			// The same program read through a package loaded by Get, so the values come from the
+			// site rather than from oPackage's own program list.
+			SMSProgram oFresh = oProvider.Packages.Get(oPackage.PackageID).Programs.Get("Tools\\Patch \"quiet\"");
+			Assert.Equal("patch.exe /q", oFresh.CommandLine);
+			Assert.Equal(ProgramRunModes.Hidden, oFresh.RunMode);
+			Assert.Equal(ProgramAfterRunningFlags.SMSReboots, oFresh.AfterRunningFlag);
+			Assert.False(oFresh.ProgramEnabled);
+			Assert.Equal("Setup", oFresh.DependentProgram.ProgramName);
+			Assert.Equal(2, oFresh.SupportedOperatingSystems.Count);
+
 			// The test does not rely on listing order; names are sorted before the comparison.
 			Assert.Equal(new[] { "Setup", "Tools\\Patch \"quiet\"" }, oPackage.Programs.Cast<SMSProgram>().ToList().ConvertAll(p => p.ProgramName).OrderBy(s => s).ToArray());
 			oPackage.Programs.Delete(oLoaded);
-			// Delete removes only the patch, so the setup program remains.
+			// Delete removes only the patch, so the setup program remains, as a freshly loaded
+			// package also shows.
 			Assert.Single(oPackage.Programs.Cast<SMSProgram>().ToList());
+			Assert.Equal("Setup", Assert.Single(oProvider.Packages.Get(oPackage.PackageID).Programs.Cast<SMSProgram>().ToList()).ProgramName);
 			Assert.Throws<ManagementException>(() => oPackage.Programs.Get("Tools\\Patch \"quiet\""));
 		}
 
@@ -198,6 +232,34 @@
 		}
 
 		[Fact]
+		public void ProgramFlagsSurviveSaveAndGet()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSPackage oPackage = oProvider.Packages.Create("Saved flags");
+			SMSProgram oProgram = oPackage.Programs.Create("Run", "run.exe");
+			oProgram.RunMode = ProgramRunModes.Maximized;
+			oProgram.UserRequirements = UserRequirementsFlags.OnlyRunWhenUserLoggedOff;
+			oProgram.AlwaysRunDependentProgram = true;
+			oProgram.AllowUserToInteractWithProgram = false;
+			oProgram.Save();
+
+			// The mask is read through a package loaded by Get, so it shows what the save wrote
+			// rather than what the setters left in memory.
+			SMSProgram oLoaded = oProvider.Packages.Get(oPackage.PackageID).Programs.Get("Run");
+			Assert.Equal(ProgramRunModes.Maximized, oLoaded.RunMode);
+			Assert.Equal(UserRequirementsFlags.OnlyRunWhenUserLoggedOff, oLoaded.UserRequirements);
+			Assert.Equal(0x280 | 0x2000 | 0x20000 | 0x800000, oLoaded.ProgramFlags);
+
+			// Clearing on the loaded program and saving it again must store only the two parts
+			// that remain.
+			oLoaded.RemovalKey = "";
+			oLoaded.AlwaysRunDependentProgram = false;
+			oLoaded.RunMode = ProgramRunModes.Normal;
+			oLoaded.Save();
+			Assert.Equal(0x2000 | 0x20000, oProvider.Packages.Get(oPackage.PackageID).Programs.Get("Run").ProgramFlags);
+		}
+
+		[Fact]
 		public void ProgramWhoseDependencyPackageIsGoneListsWithoutIt()
 		{
 			SMSProvider oProvider = Site.Connect();
@@ -243,6 +305,9 @@
 			// shows Change.
 			oUser.Rights = AccessAccountRights.Change;
 			Assert.Equal(AccessAccountRights.Change, oPackage.AccessAccounts.Cast<SMSPackageAccessAccount>().ToList().Find(a => a.Account == "CORP\\alice").Rights);
+			// A package loaded by Get sees Change as well, so the change reached the site rather
+			// than only the listed object.
+			Assert.Equal(AccessAccountRights.Change, oProvider.Packages.Get(oPackage.PackageID).AccessAccounts.Cast<SMSPackageAccessAccount>().ToList().Find(a => a.Account == "CORP\\alice").Rights);
 			oPackage.AccessAccounts.Remove(oUser);
 			Assert.Single(oPackage.AccessAccounts.Cast<SMSPackageAccessAccount>().ToList());
 
@@ -253,6 +318,15 @@
 			oPackage.AccessAccounts.GenericUsersRights = AccessAccountRights.Change;
 			Assert.Equal(AccessAccountRights.Change, oPackage.AccessAccounts.GenericUsersRights);
 			Assert.Equal(2, oPackage.AccessAccounts.Cast<SMSPackageAccessAccount>().ToList().Count);
+
+			// A freshly loaded package must agree: alice is gone, the group keeps FullControl and
+			// the generic users entry holds Change.
+			SMSPackage oReloaded = oProvider.Packages.Get(oPackage.PackageID);
+			List<SMSPackageAccessAccount> alReloaded = oReloaded.AccessAccounts.Cast<SMSPackageAccessAccount>().ToList();
+			Assert.Equal(2, alReloaded.Count);
+			Assert.DoesNotContain(alReloaded, a => a.Account == "CORP\\alice");
+			Assert.Equal(AccessAccountRights.FullControl, alReloaded.Find(a => a.Account == "CORP\\Helpdesk").Rights);
+			Assert.Equal(AccessAccountRights.Change, oReloaded.AccessAccounts.GenericUsersRights);
 		}
 
 		[Fact]
@@ -279,10 +353,29 @@
 			Assert.Equal(oPoint.OwnerSite.SiteName, oListed.SiteName);
 			Assert.Equal(oPoint.NALPath, oListed.ServerNalPath);
 			Assert.Equal("SMSSERVER", oListed.DistributionPoint.MachineName);
+			// A package loaded by Get lists the same entry, so the Add reached the site.
+			Assert.Equal(oPoint.NALPath, Assert.Single(oProvider.Packages.Get(oPackage.PackageID).DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList()).ServerNalPath);
 
 			oPackage.DistributionPoints.Remove(oListed);
-			// After Remove the package is on no distribution point.
+			// After Remove the package is on no distribution point, as seen from either object.
 			Assert.Empty(oPackage.DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList());
+			Assert.Empty(oProvider.Packages.Get(oPackage.PackageID).DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList());
+		}
+
+		[Fact]
+		public void DistributionPointRemovedThroughAGetPackage()
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSDistributionPoint oPoint = oProvider.GetSiteSettings().DistributionPoints.Cast<SMSDistributionPoint>().ToList()[0];
+			SMSPackage oPackage = oProvider.Packages.Create("Off a DP");
+			oPackage.DistributionPoints.Add(oPoint);
+
+			// The entry is removed through a package loaded by Get, which only knows it from the
+			// site; the creating object and a further Get must then list no distribution point.
+			SMSPackage oLoaded = oProvider.Packages.Get(oPackage.PackageID);
+			oLoaded.DistributionPoints.Remove(Assert.Single(oLoaded.DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList()));
+			Assert.Empty(oPackage.DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList());
+			Assert.Empty(oProvider.Packages.Get(oPackage.PackageID).DistributionPoints.Cast<SMSPackageDistributionPoint>().ToList());
 		}
 	}
 }
